When the hidden-items config request does not complete while a bingo room loads, the module falls back to the default config and keeps it for as long as the room runs, so one brief failure decides every later round. Let the room recover. While the default is in use, ask for the config again each time a round summary starts, and use the result from the next round on if it arrives in time. The config must not change once card buying has begun, and a stopped room must drop any request still under way. Rooms whose config loaded normally should behave as they do today.

The weakness is in how the load settles the config. `_hiddenItemsInfoProvider.Config` receives the result if `hiddenItemsConfigResult.IsCompleted` is true, and `HiddenItemsConfig.Default` otherwise. The fallback itself is sensible, because the card controllers that read `Config` always need a value. But nothing records that the fallback was taken, and the handlers for card buying and the round summary never look at the config. A failure that lasts a second during loading therefore shapes every round until the player leaves.

The start of the round summary is the natural moment to try again. `OnRoundSummaryStarted` clears the received card configs and removes the round controller, so the finished round is already being put away there. Retrying in a loop inside the load would be the other obvious place, but it would hold up entry to the room for a feature that already has a usable fallback. Asking at card buying would be too late, since that handler creates the round controller straight away and the answer would land in the middle of the round.

I need one piece of state: a flag set from the negated `IsCompleted` right after `Config` is assigned. Comparing `Config` with `HiddenItemsConfig.Default` would avoid the flag, but it depends on how that type compares, and a delivered config could happen to equal the default. The flag says exactly what I want to know, which is whether the request completed. It goes back to false only when a later request completes and its result is stored.

The new request runs outside the load, so it needs its own cancellation. I keep a `CancellationTokenSource` in a field and cancel it in three cases: when cards are bought, when the module stops, and when another summary starts a newer request. After the await I check the local source, not the field, because the field may by then be null or belong to a newer request. If the loader ignores the token and returns a completed result anyway, that check still keeps a late config out of a running round. I leave the source undisposed; it has no timer, and disposing it while the loader may still hold its token would only invite trouble.

Discarding a late answer has a cost: on a slow connection the request may lose the race with card buying several times. I could store the late result and apply it at the next summary, but that means a second pending value with its own rules for stopping and replacing. Asking again at the next summary is simpler, and in the meantime the room has the same default it has today.

Take a room where the load ends with `IsCompleted` false. Today `Config` is the default, the first summary only cleans up, and round two runs on the default, as does round ten. With the change the flag is true, so the first summary sends a request. If it completes before cards are bought, `Config` becomes the received config, the flag turns false, round two uses the new values and the second summary sends nothing. If the load ends with `IsCompleted` true, the flag is false from the start and no summary ever sends a request.

The summary handler returns nothing and cannot await, so the reload is `async void`. It catches `OperationCanceledException`, since being cancelled is an ordinary outcome here. Other exceptions are left to surface; the loader probably reports ordinary failures through `IsCompleted`, but that still has to be checked. It is also worth checking that nothing on screen during the summary reads `Config` in a way that a change would disturb. The constructor is untouched, so the module's registration with the container and its controller factory keep working.

Tests should pin down the recovery and its limits. An incomplete load followed by a summary and a completed request should replace the default, and a further summary should send nothing. A completed load should lead to no request at a summary. A result that arrives after card buying or after the stop should leave `Config` as it was, and the next summary after such a round should ask again. A second incomplete answer should keep the default and leave the flag set.

@@ -43,6 +43,10 @@
         private ObservablePriorityItem<BingoPatternsPresentationPriority> _bingoPatternPriorityItem;
         private ObservablePriorityItem<PreviewCardControllerFactoryPriority> _previewCardFactoryPriorityItem;
 
+        // True while Config holds the default because no config request has completed yet.
+        private bool _isDefaultConfigInUse;
+        private CancellationTokenSource _configReloadTokenSource;
+
         public HiddenItemsModuleController(
             ICreateControllerCommand createControllerCommand,
             BingoEventAggregator bingoEventAggregator,
@@ -115,6 +119,8 @@
             _hiddenItemsInfoProvider.Config = hiddenItemsConfigResult.IsCompleted
                 ? hiddenItemsConfigResult.Result
                 : HiddenItemsConfig.Default;
+            // Remembered so that OnRoundSummaryStarted can request the config again between rounds.
+            _isDefaultConfigInUse = !hiddenItemsConfigResult.IsCompleted;
         }
 
         protected override void OnStart()
@@ -128,6 +134,9 @@
         {
             _bingoEventAggregator.Room.CardsBuying.Unsubscribe(OnCardsBuying);
             _bingoEventAggregator.Room.RoundSummary.Started.Unsubscribe(OnRoundSummaryStarted);
+
+            // A config request still under way must not change Config after the stop.
+            CancelConfigReload();
 
             // Stopping also removes any round controller that is still alive, for the case where
             // no round summary started before the stop.
@@ -160,11 +169,49 @@
             // then removes the round controller for the finished round.
             _hiddenItemsCommunicationService.CardConfigsReceived.Clear();
             DeactivateRoundController();
+
+            if (_isDefaultConfigInUse)
+            {
+                ReloadConfigAsync();
+            }
         }
 
         private void OnCardsBuying(int cardsCount)
         {
+            // From here on the round keeps the config it starts with.
+            CancelConfigReload();
             ActivateRoundController();
+        }
+
+        private async void ReloadConfigAsync()
+        {
+            CancelConfigReload();
+            var tokenSource = new CancellationTokenSource();
+            _configReloadTokenSource = tokenSource;
+
+            try
+            {
+                var configResult = await _resourceConfigLoader.GetConfigAsync<HiddenItemsConfig>(
+                    _hiddenItemsPathResolver.ResolveConfigPath(), tokenSource.Token);
+                // A late or incomplete result is dropped; the next round summary asks again.
+                if (tokenSource.IsCancellationRequested || !configResult.IsCompleted)
+                {
+                    return;
+                }
+
+                _hiddenItemsInfoProvider.Config = configResult.Result;
+                _isDefaultConfigInUse = false;
+            }
+            catch (OperationCanceledException)
+            {
+                // The default config stays in use until a later request completes.
+            }
+        }
+
+        private void CancelConfigReload()
+        {
+            _configReloadTokenSource?.Cancel();
+            _configReloadTokenSource = null;
         }
 
         private void ActivateRoundController()
